When the account list closes, the window or object that owns it has no way to learn why. Clicking an account, clicking an empty part of the list and moving focus away all end in the same thing: the list disappears. Clicking the account that is already current leaves no trace at all. We want the owner to be told when an account row is picked, and which row it is, to be told separately when the list is dismissed without a pick, and to be able to ask later for the last picked row. The list should still close exactly when it does today.

The list closes in two places, both inside the nested DataWindow class. clicked passes the row to rowfocuschanged and then sets the parent's Visible to false. losefocus sets the parent's Visible to false and does nothing else. Neither tells anyone anything, so from outside a pick and a dismissal look identical: the list was visible and now it is not.

An owner might try to infer a pick from the current row, but rowfocuschanged makes that unreliable. It acts only when the row lies between 1 and RowCount and differs from GetRow. Take 5 rows with row 1 current. A click on row 3 scrolls to it, makes it current and selects it, so something observable changes. A click on row 1 fails the last comparison, nothing moves, and the list simply hides. That is a perfectly valid pick of the first account, and it cannot be told apart from clicking blank space, where the row is 0, or from tabbing away.

So the missing piece is the reason for closing, and it has to be recorded where the closing happens. I want two notifications on c__uo_acct_list, ue_picked with the row and ue_dismissed without arguments, plus of_picked_row for an owner that only needs the answer later, for instance when a form is saved. ue_picked and of_picked_row report row numbers in dw_acct_list, which is already a public member, so the owner can read whatever columns it needs from there.

I make the notifications virtual methods marked with PBEvent, the same way create is marked with just its name. Owners most likely place this object through a descendant class, and overriding an event is the natural way to react there. A plain .NET event would also work, but it would introduce a second style of event next to the one this class uses. The base versions return 0 and do nothing, so an owner that ignores them gets a list that still hides on the same actions.

The awkward part is that hiding can itself cause a loss of focus. When a row is clicked, the DataWindow probably has the focus, and making its parent invisible may fire losefocus while the Visible assignment is still running. If clicked and losefocus each raised their own notification, one click on row 3 could report a dismissal first and a pick second. An owner that treats dismissal as cancel would then act on the wrong answer.

For that reason I route both paths through one private method, of_close_list, which takes the picked row or 0 for a dismissal. While it is hiding the list it holds ib_closing true, and a nested call returns at once, because the outer call already owns the outcome. The flag is cleared in a finally block so that an exception during the hide cannot leave the list permanently deaf to later closes.

The loss of focus may also arrive after the hide has finished, or because the owner's ue_picked override moves the focus to another control. The flag is down by then, so it does not help. I therefore read Visible before hiding and raise ue_dismissed only if the list was actually open. A late losefocus still assigns false to Visible, as it does now, but stays silent. I do not put the same condition on a pick, since a click on a valid row is a pick in its own right.

The notifications come after the hide and after the flag is cleared. An override that wants to show the list again, say because the chosen account is not acceptable, can do so without its work being undone by the close that called it. il_picked_row is stored before ue_picked is raised, so an override that calls of_picked_row sees the new row and not the previous one.

clicked needs to decide whether the row is real, and rowfocuschanged already contains that range test joined to the comparison with GetRow. I do not want two copies of the bounds that could drift apart, so I move the range part into of_is_row and use it in both. rowfocuschanged then asks of_is_row first and compares with GetRow second. The same rows pass as before; the only difference is that GetRow is not consulted for a row out of range. The comment there says that all three tests are always evaluated, which stops being true, so that sentence has to go.

Working through the values again with 5 rows and row 1 current: today a click on row 3 selects it and hides the list with no word to the owner; afterwards it also raises ue_picked with 3, and of_picked_row returns 3. Today a click on row 1 only hides the list; afterwards it raises ue_picked with 1, although rowfocuschanged still does nothing for it. A click with row 0 hides the list in both cases, and afterwards raises ue_dismissed.

I leave the last pick alone on a dismissal. If the user picks row 3, reopens the list and tabs away, of_picked_row still answers 3, because leaving the list is not the same as clearing the choice. Before any pick it answers 0, which can never be a real row. The limit worth stating in the comment is that this is a row number and not an account key: if the owner retrieves or sorts dw_acct_list again, the number may point at a different account, so anything lasting should be read from the row inside ue_picked.

The nested class now casts its Parent to c__uo_acct_list rather than to PBGraphicObject. create makes the DataWindow with the user object passed as the first argument, so for the object's own list and for descendants this should hold. Code that creates this nested DataWindow under some other parent would break, which seems very unlikely, but a search for such a use is worth doing. The private half of the user object's initialisation lives in another part of the class and needs nothing, since the two new fields carry their own initial values.

An owner closing its window while the list is open may also receive ue_dismissed, because the focus leaves the DataWindow then too. That is truthful, but an override should not assume that every sibling control is still alive at that moment. I prefer this to trying to detect teardown here, as the list has no dependable way of knowing what its owner is doing.

A test should use a descendant that records both notifications. With 5 rows and row 1 current, it should check that clicks on 3 and on 1 each give exactly one pick with that row and no dismissal, that rows 0 and 6 give one dismissal and leave of_picked_row as it was, and that losing focus while open gives one dismissal. It should also call losefocus from within the ue_picked override and once more on a hidden list, and expect silence both times. In every case the list must end up hidden.

@@ -86,6 +86,11 @@
 	// and destroy releases it.
 	public c__uo_acct_list.c__dw_acct_list dw_acct_list;
 	
+	// Row of the last pick in dw_acct_list; 0 until the user clicks a row.
+	private PBLong il_picked_row = (PBLong)(0);
+	// True only while of_close_list is hiding the list.
+	private bool ib_closing = false;
+	
 	#region Events
 	#region ue_loosefocus
 	// Marked with no implementation and returns a null long, so it gives callers no result.
@@ -97,6 +102,76 @@
 		return PBLong.NullValue; 
 	}
 	#endregion
+	
+	#region ue_picked
+	/// <summary>
+	/// Raised after the list has closed because the user clicked a row. Does nothing here;
+	/// descendants override it to act on the row, which is a row number in dw_acct_list.
+	/// </summary>
+	[PBEvent("ue_picked")]
+	public virtual PBLong ue_picked(PBLong row) 
+	{ 
+		return (PBLong)(0); 
+	}
+	#endregion
+	
+	#region ue_dismissed
+	/// <summary>
+	/// Raised after the open list has closed without a pick: a click on no row or a loss of
+	/// focus. Does nothing here; descendants override it.
+	/// </summary>
+	[PBEvent("ue_dismissed")]
+	public virtual PBLong ue_dismissed() 
+	{ 
+		return (PBLong)(0); 
+	}
+	#endregion
+	
+	/// <summary>
+	/// Returns the row of the last pick, or 0 when nothing has been picked yet. A dismissal keeps
+	/// the earlier pick. The number may point at another account once dw_acct_list is retrieved
+	/// or sorted again.
+	/// </summary>
+	public PBLong of_picked_row() 
+	{ 
+		return this.il_picked_row; 
+	}
+	
+	/// <summary>
+	/// Hides the list and then raises ue_picked for a row above 0, or ue_dismissed for row 0.
+	/// </summary>
+	private void of_close_list(PBLong row) 
+	{
+		// Hiding the list can take the focus from the DataWindow, which leads back here; the
+		// close already in progress reports the outcome.
+		if (this.ib_closing)
+		{
+			return;
+		}
+		
+		Sybase.PowerBuilder.Win.PBGraphicObject list = this;
+		bool wasOpen = (bool)list.Visible;
+		this.ib_closing = true;
+		try
+		{
+			list.Visible = new PBBoolean(false);
+		}
+		finally
+		{
+			this.ib_closing = false;
+		}
+		
+		if ((bool)(row > (PBLong)(0)))
+		{
+			this.il_picked_row = row;
+			this.ue_picked(row);
+		}
+		else if (wasOpen)
+		{
+			// A loss of focus that arrives when the list is already hidden is no dismissal.
+			this.ue_dismissed();
+		}
+	}
 	
 	[PBEvent("create")]
 	public override void create() 
@@ -145,10 +220,15 @@
 		{ 
 			PBLong ld = PBLong.DefaultValue;
 			// Routes the clicked row through rowfocuschanged so it becomes current and
-			// highlighted, then hides the parent. A click that falls on no row fails the row check
-			// there, but the parent is still hidden.
+			// highlighted, then closes the list. A click that falls on no row fails the row check
+			// and closes the list as a dismissal.
 			this.rowfocuschanged(row);
-            ( (Sybase.PowerBuilder.Win.PBGraphicObject)this.Parent).Visible = new PBBoolean(false);
+			PBLong picked = (PBLong)(0);
+			if (this.of_is_row(row))
+			{
+				picked = row;
+			}
+            ((c__uo_acct_list)this.Parent).of_close_list(picked);
             return (PBLong)(0);
 		}
 		#endregion
@@ -161,8 +241,8 @@
 			PBLong ld = PBLong.DefaultValue;
 			// Acts only when the row lies in 1..RowCount and is not already current. For example,
 			// with 5 rows and row 1 current, a currentrow of 3 scrolls to and selects row 3, while
-			// 0, 6 or 1 do nothing. The single & evaluates all three tests.
-			if ((bool)(currentrow <= this.RowCount() & currentrow > (PBLong)(0) & currentrow != this.GetRow()))
+			// 0, 6 or 1 do nothing.
+			if (this.of_is_row(currentrow) && (bool)(currentrow != this.GetRow()))
 			{
                 this.ScrollToRow(currentrow);
                 this.SetRow(currentrow);
@@ -181,12 +261,19 @@
         public override PBLong losefocus() 
 		{ 
 			PBLong ld = PBLong.DefaultValue;
-            ( (Sybase.PowerBuilder.Win.PBGraphicObject)this.Parent).Visible = new PBBoolean(false);
+            // Row 0 closes the list without a pick.
+            ((c__uo_acct_list)this.Parent).of_close_list((PBLong)(0));
             return (PBLong)(0);
 		}
 		#endregion
 		
 		#endregion
+		
+		// True when row is a row number the DataWindow holds now, that is 1..RowCount.
+		private bool of_is_row(PBLong row)
+		{
+			return (bool)(row <= this.RowCount() & row > (PBLong)(0));
+		}
 		
 		private void _init()
 		{
